The reward record in the activity dialog builds a row for every record the player has, all at once. A player with a long history gets an equally long panel that is slow to build and tedious to read.

Let the reward record be read in pages, with previous and next controls and a "current / total" indicator, and a page size that can be set per dialog. Opening the record should start at the first page, and the controls should be hidden when everything fits on one. The reward result after a draw stays unpaged, and dialogs without paging controls assigned must keep showing every record.

The row-building method clears everything under `content` and then, when `recordLists` is not empty, loops from 0 up to `recordLists.Count`, instantiating the row template once per record. Nothing bounds that loop. The number of UI objects created in a single frame is therefore exactly the number of records, and the panel grows with the player's history.

With 25 records the present loop creates 25 rows; with 300 it creates 300, each an `Instantiate` plus a `SetParent` into the same container. The player probably cares about a handful of entries at a time, so both the cost and the reading effort are out of proportion. Taking a slice of the list for each view fixes both, and the data is already in memory, so no new request is needed.

I could simply cap the list at some number of rows, but then older records become unreachable, which is a loss and not a feature. Reusing row objects in a virtual scroll list would also keep the count down, but it depends on row heights and the scroll layout, which live in the scene and not in this class. Pages need only two buttons, a label and an index, and they fit the existing habit of clearing and rebuilding the rows.

The controls are scene objects, so they have to be assigned on the component. Existing dialogs have none, and they must go on working. I therefore treat `pagerGo` as the switch: when it is unassigned the page count is always one and the loop still runs over the whole list. If the page size alone turned paging on, a dialog without buttons would show the first ten records and give no way to reach the rest. A page size of zero or less also means a single page, which gives an explicit way to turn paging off and keeps the division safe.

Only `alertType` 1 is paged. Type 3 goes through the same row-building method, but it presents the result of a draw, and that should be seen whole. So the page count asks the reducer for the current type and answers one for anything but 1. The comment above the switch says the two types differ only in title and in the formatting of winning rows, which stops being true, so it has to mention paging as well. The same goes for the template's summary, which promises a row for each record.

The page count needs care at the boundaries. With a page size of 10, a list of 10 must give one page and a list of 11 must give two. Returning one when `count <= recordsPerPage` and otherwise `(count - 1) / recordsPerPage + 1` does that: 11 gives 10 / 10 + 1 = 2, and 25 gives 24 / 10 + 1 = 3. An empty list falls under the first test, so the count is never zero and the label can never read "1 / 0".

For 25 records at 10 per page, the first page runs over indexes 0 to 9, the second over 10 to 19, and the third over 20 to 24, because the end is the smaller of `first + recordsPerPage` and the record count. The label reads "1 / 3", then "2 / 3", then "3 / 3". The records keep their order in the list, so the first page holds the same rows the player sees at the top today.

When should the index go back to the start? `OnEnable` looks tempting, but the rows are rebuilt only in `Update`, on frames the base class marks dirty. Resetting the index at a moment when the rows might not be redrawn could leave the index and the rows disagreeing. Resetting it in the type 1 case, directly before the rows are built, ties the two together. The consequence is that any status change that redraws the record while it is open also returns it to the first page. I accept that, since such a redraw probably means the records themselves have been refreshed.

Turning a page does not change the reducer's status, and it should not: which page is open is a matter for this one view. So the button handlers move the index and call `InitRewardList` directly instead of waiting for a dirty frame. The index is clamped inside that method, against the page count just computed. That covers a list that has become shorter between two clicks, and it means the handler itself needs no bounds check.

The previous button is interactable only when the index is above zero, and the next button only when it is below the last page. With a single page the whole `pagerGo` is deactivated, so a short history or the "NoRecord" row shows no useless controls. I expect `pagerGo` to be placed inside `rewardRecordGo`, so that hiding the record panel for the reward list or the rules hides the controls too; I put that in the field's summary, because whoever lays out the dialog has to know it.

The two buttons and the label are used without further checks once `pagerGo` is assigned. They belong to the same group, and a half-wired pager is a setup mistake that should show itself at once. The listeners are attached in `Start` next to the confirm button's, which keeps them to one registration for the component's lifetime. The default page size of 10 is a guess at what fits the panel and can be changed per dialog.

A test should fix the row counts for 0, 10, 11 and 25 records at a page size of 10, giving one "NoRecord" row, 10 rows without a pager, then 10 and 1, and 10, 10 and 5. It should also check that 25 records without a pager still give 25 rows, that type 3 ignores the page size, and that reopening the record after leaving it on page three shows "1 / 3". Since `DeleteChildren` may destroy objects at the end of the frame, such a test should probably wait a frame before it counts children.

@@ -3,8 +3,9 @@
  * using the alertType in the ActivityReducer status. It also sets its Animator from that type and
  * from the latest reward records. OnEnable fetches the reducer, subscribes once, then picks the
  * animator value. Update redraws only on frames the base class marks dirty, and InitRewardList
- * rebuilds the record rows from GameController.manager.activityMan.recordLists. The confirm button
- * asks the reducer to hide the dialog.
+ * rebuilds the record rows from GameController.manager.activityMan.recordLists, one page at a time
+ * for the reward record when paging controls are assigned. The confirm button asks the reducer to
+ * hide the dialog.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -20,18 +21,35 @@
     public Text title;
     public Button confirmBtn;
     /// <summary>
-    /// Row template; InitRewardList instantiates one under content for each record, or a single one
-    /// when there are no records.
+    /// Row template; InitRewardList instantiates one under content for each record on the current
+    /// page, or a single one when there are no records.
     /// </summary>
     public RewardRecordItem prefab;
     public Transform content;
     public Animator anim;
+    /// <summary>
+    /// Optional parent of the paging controls, placed inside rewardRecordGo. Without it the reward
+    /// record shows every row at once; with it the two buttons and pageText must be assigned too.
+    /// </summary>
+    public GameObject pagerGo;
+    public Button prevPageBtn;
+    public Button nextPageBtn;
+    public Text pageText;
+    /// <summary>
+    /// Most rows on one page of the reward record; 0 or less turns paging off.
+    /// </summary>
+    public int recordsPerPage = 10;
 
     /// <summary>
     /// Looked up on the first enable only, so the status is watched once however often the dialog
     /// is re-enabled.
     /// </summary>
     private ActivityReducer reducer;
+
+    /// <summary>
+    /// Zero-based page of the reward record; InitRewardList keeps it within the existing pages.
+    /// </summary>
+    private int recordPage;
 
     private void Start()
     {
@@ -40,6 +58,12 @@
             var reducer = GameStatusManager.Inst().GetReducer<ActivityReducer>();
             reducer.HideAlert();
         });
+
+        if (pagerGo != null)
+        {
+            prevPageBtn.onClick.AddListener(() => TurnPage(-1));
+            nextPageBtn.onClick.AddListener(() => TurnPage(1));
+        }
     }
 
     private void OnEnable()
@@ -91,7 +115,8 @@
         var status = reducer.GetCurrentStatus();
 
         // Types 1 and 3 both show the record panel and rebuild its rows; they differ only in the
-        // title and in how winning rows are formatted. Unknown types change nothing.
+        // title, in how winning rows are formatted and in that type 1 alone is split into pages,
+        // starting again at the first. Unknown types change nothing.
         switch (status.alertType)
         {
             case 0:
@@ -101,6 +126,7 @@
                 title.text = I18N.manager.GetText("RewardList");
                 break;
             case 1:
+                recordPage = 0;
                 InitRewardList();
                 rewardListGo.SetActive(false);
                 rewardRecordGo.SetActive(true);
@@ -129,9 +155,18 @@
     {
         Utils.Util.DeleteChildren(content, 0);
 
-        if (GameController.manager.activityMan.recordLists.Count > 0)
-        {
-            for (var i = 0; i < GameController.manager.activityMan.recordLists.Count; i++)
+        var count = GameController.manager.activityMan.recordLists.Count;
+        var pageCount = GetPageCount(count);
+        recordPage = Mathf.Clamp(recordPage, 0, pageCount - 1);
+        RefreshPager(pageCount);
+
+        if (count > 0)
+        {
+            // A single page always covers the whole list, whatever recordsPerPage says.
+            var first = recordPage * recordsPerPage;
+            var last = pageCount > 1 ? Mathf.Min(first + recordsPerPage, count) : count;
+
+            for (var i = first; i < last; i++)
             {
                 var record = GameController.manager.activityMan.recordLists[i];
                 var item = Instantiate(this.prefab);
@@ -167,4 +202,40 @@
             item.SetContent(I18N.manager.GetText("NoRecord"), TextAnchor.MiddleCenter);
         }
     }
+
+    private int GetPageCount(int count)
+    {
+        // Only the reward record is paged; the result of a draw (type 3) is always shown whole.
+        if (pagerGo == null || recordsPerPage <= 0 || reducer.GetCurrentStatus().alertType != 1)
+        {
+            return 1;
+        }
+
+        if (count <= recordsPerPage)
+        {
+            return 1;
+        }
+
+        return (count - 1) / recordsPerPage + 1;
+    }
+
+    private void RefreshPager(int pageCount)
+    {
+        if (pagerGo == null)
+        {
+            return;
+        }
+
+        pagerGo.SetActive(pageCount > 1);
+        prevPageBtn.interactable = recordPage > 0;
+        nextPageBtn.interactable = recordPage < pageCount - 1;
+        pageText.text = (recordPage + 1) + " / " + pageCount;
+    }
+
+    private void TurnPage(int step)
+    {
+        // The status does not change here, so the rows are rebuilt directly.
+        recordPage += step;
+        InitRewardList();
+    }
 }
